Every throw the animal tests check happens while the player walks forward. So the expected velocity always mixes the player's own speed with the drop forces. Nothing shows that a throw from a standstill gets only the drop forces. Nothing shows that a thrown animal can be picked up and thrown a second time either. The throw check should offer a standing-still variant, and existing callers should keep their current behaviour. Runaway and walking animals should both be covered, including a second pickup and throw of the same animal, so each component of the throw velocity is pinned down on its own.

The shared throw helper, AssertThrown, always sets the player's Movement input to (0, 1), advances one frame and presses Q. It then expects the thrown body's velocity to be (0, 3, 5 + 8). Its comment says 5 is the player's forward speed, and 8 and 3 are the forward and upward drop forces. Because the player always moves, the test cannot tell a correct sum of the two sources from other mixes that land on the same total. For example, the forward drop force could be 13 with the player's velocity ignored, or doubled from 6.5. A throw with no movement isolates the drop forces. At a standstill the expected velocity is (0, 3, 8), and that number carries no player term.

I make this an option of the helper, not a copy of it. I add a bool parameter, walking, that defaults to true. Both existing calls, AssertThrown(scene, pickup) and AssertThrown(scene, free), then compile and check exactly what they check today. When walking is false, the helper sets Movement to Vector2.zero before the frame, so the frame before Q leaves the player still. The expected z becomes (walking ? 5 : 0) + 8. The upward component stays 3 and x stays 0 in both cases. The other checks in the helper are unchanged: no parent, not kinematic, empty first slot, collider enabled.

I choose to set the input to zero explicitly rather than skip the SetValue call. The input is sticky: once a previous throw in the same test has set (0, 1), it stays set. Skipping the call would leave the player walking and make the standstill case a lie. Setting it explicitly also makes the helper independent of what the test did before.

Now the concrete values. Take a runaway sheep thrown with the default. Today it expects (0, 3, 13), and with the new lines it still expects (0, 3, 13). Thrown with walking: false, it expects (0, 3, 8). For a walking cow from Walker, whose drop forces are the same 8 and 3 per the helper's comment, the numbers are identical.

The second gap is re-pickup after a throw. The runaway test throws once and stops there, so nothing checks that the animal can be picked up again. That would catch a throw that failed to restore isBeingHeld, or left state that blocks the next F. I extend that test. After the first throw I put the sheep back at (0, 0, 1.5), which was in range before. The player has moved forward by at most a couple of 0.1 s frames at speed 5, so the sheep is probably still within range. The walking-cow test already re-picks at the same spot after a walking throw, which supports this. I press F and check that the sheep's parent is the container again, that runaway.isBeingHeld is true, and that the first slot shows "Sheep" again. The first throw cleared the slot, so this shows the inventory is filled afresh. Then I throw from a standstill and check isBeingHeld is false.

In the walking test, the last section picks the free cow up again after the Basket-tagged cow went into the inventory, and it expects the first slot's sprite to be null. I end that section with a standstill throw and check that isHolding clears. The helper asserts a null first slot after the throw, which matches the state the test already expects there, so this adds no conflicting expectation.

I also add a self-contained test with a single free cow from Walker at (0, 0, 1.5). Walker's pickUpRange is 2, so the cow is in range. The test advances one frame, presses F, checks the cow is held, throws it from a standstill, and checks isHolding is false. This pins the standstill velocity without any earlier walking frame, so the player's velocity really starts from rest. The other cases set the input to zero after a walking throw, and this one does not depend on that.

The helper's summary and its inner comment both describe only walking forward, so I rewrite them to cover both modes. Callers that pass nothing still get the walking behaviour, and no other expectation in the file loosens.

@@ -79,6 +79,19 @@
     }
 
     [Fact]
+    public void AnimalThrownStandingStillGetsOnlyTheDropForces()
+    {
+        Level1 scene = Play();
+        // Walker's pickUpRange is 2, so the cow at 1.5 is in range from the start.
+        AnimalPickup cow = Walker(new Vector3(0, 0, 1.5f), false, new Vector3(0, 0, 1.5f));
+        Engine.Frame(0.1f);
+        Press(KeyCode.F);
+        Assert.True(cow.isHolding);
+        AssertThrown(scene, cow, walking: false);
+        Assert.False(cow.isHolding);
+    }
+
+    [Fact]
     public void RunawayAnimalIsPickedUpInRangeAndThrown()
     {
         Level1 scene = Play();
@@ -103,6 +116,15 @@
 
         AssertThrown(scene, pickup);
         Assert.False(runaway.isBeingHeld);
+
+        // After a throw the same animal can be picked up again, and thrown from a standstill.
+        animal.transform.position = new Vector3(0, 0, 1.5f);
+        Press(KeyCode.F);
+        Assert.Equal(container, animal.transform.parent);
+        Assert.True(runaway.isBeingHeld);
+        Assert.Equal("Sheep", scene.inventoryUI.slots[0].sprite.name);
+        AssertThrown(scene, pickup, walking: false);
+        Assert.False(runaway.isBeingHeld);
     }
 
     [Fact]
@@ -136,6 +158,9 @@
         Press(KeyCode.F);
         Assert.True(free.isHolding);
         Assert.Null(scene.inventoryUI.slots[0].sprite);
+        // Thrown from a standstill, the cow gets only the drop forces.
+        AssertThrown(scene, free, walking: false);
+        Assert.False(free.isHolding);
     }
 
     [Fact]
@@ -166,19 +191,21 @@
     }
 
     /// <summary>
-    /// Q while walking forward throws the held animal with the player's velocity and the camera's impulses.
+    /// Q throws the held animal with the player's velocity and the camera's impulses. When walking,
+    /// one frame of forward input comes first; otherwise the player stands still and only the
+    /// impulses remain.
     /// </summary>
-    private static void AssertThrown(Level1 scene, PickUpController pickup)
-    {
-        // One frame of forward input gives the player a velocity before Q. In the expected
-        // velocity, 5 is the player's forward speed and 8 and 3 are the forward and upward drop
-        // forces, the values Walker uses.
-        scene.player.GetComponent<InputManager>().onFoot.Movement.SetValue(new Vector2(0, 1));
+    private static void AssertThrown(Level1 scene, PickUpController pickup, bool walking = true)
+    {
+        // One frame of forward input, or of none, sets the player's velocity before Q. In the
+        // expected velocity, 5 is the player's forward speed and 8 and 3 are the forward and
+        // upward drop forces, the values Walker uses.
+        scene.player.GetComponent<InputManager>().onFoot.Movement.SetValue(walking ? new Vector2(0, 1) : Vector2.zero);
         Engine.Frame(0.1f);
         Press(KeyCode.Q);
         Assert.Null(pickup.transform.parent);
         Assert.False(pickup.rb.isKinematic);
-        Assert.Equal(new Vector3(0, 3, 5 + 8), pickup.rb.velocity);
+        Assert.Equal(new Vector3(0, 3, (walking ? 5 : 0) + 8), pickup.rb.velocity);
         Assert.Null(scene.inventoryUI.slots[0].sprite);
         Assert.True(pickup.GetComponent<Collider>().enabled);
     }
